The parameter part of the wind-energy kernel test is too thin to catch a faulty channel. It writes one small number once, so two of the four bytes are always zero and nothing shows that a later value replaces an earlier one. After the read that must fail, the channel is never used again, and the unknown-type check has no known type beside it. Cover the full value width, overwriting, use of the channel after a refused read, and the registered type's lookup, keeping every present check.

The test opens a channel to a simulated device, writes 1234 to PSC_ACCESS, checks what the device holds, reads the parameter back and compares. It then expects a read of 0x9999 to throw, and the session ends there with the channel being closed. Finally it asserts that Entry(4713u) is null. Each of these checks is right, but together they leave a channel a good deal of room to be wrong.

The main gap is the value. 1234 is 0x000004D2, which BitConverter gives as D2 04 00 00 on a little-endian machine. If the channel or the device's side carried only the low sixteen bits and filled the rest with zeros, the device would still hold 1234 and the read would still return four bytes that decode to 1234, so the present assertions pass. With 0x12345678 the bytes are 78 56 34 12; the same fault leaves 0x5678, which is 22136 instead of 305419896, and the comparison fails. Four different non-zero bytes also expose any swap or repeat within the upper half.

The second gap is that there is only one write. Nothing shows that a new value replaces an old one. I want the values written one over the other in a single session: 1234, then uint.MaxValue, then 0, then 0x12345678. Going from all bits set to none shows that no byte of the former value survives, and that zero is really sent rather than treated as nothing to write. I put 0x12345678 last on purpose, because it is the value that must still be there after the refused read, and a zero there would prove little.

The third gap follows the refused read. A channel that throws and then takes a late or leftover answer for the next request would go unnoticed today, because no request follows. So after the exception I check that the device still holds the last value and that the channel reads it back, and then write and read 1234 once more. That pins down both directions after an error. I expect the channel to cope with this, but how it matches answers to requests still has to be checked if the new step fails.

The last weak spot is the lookup. A null for 4713 says little if Entry gives null for everything. Asserting that the entry for the identified type, 10001, is not null gives the refusal its counterpart. It belongs right after the type check and before the channel is created, so that a missing registration fails there with a clear cause rather than inside the factory call.

I considered turning the values into a theory with one run per value. That would give each value a fresh device and a fresh channel, which loses exactly the overwriting I want to see, and it would repeat the identification and open the same default port each time. One session with a loop suits the purpose better. A failing comparison still reports the expected number, so the value at fault can be recognised.

The write and the check are now needed in several places, so they become two small helpers: one asserts that the device holds a value and the channel reads it back, the other writes first and then calls it. The checking helper starts from a null buffer each time, as the present code does, and keeps the assertion that the read returns 4. The local buffer stays in the test only for the refused read. The summary comment speaks of one parameter written and read back, so it has to describe the sequence and the use after a refusal as well.

@@ -10,10 +10,16 @@
     public class WindEnergyKernelTests
     {
         /// <summary>
+        /// Written one over the other: all bits set, then none, and last a value whose four bytes all differ.
+        /// </summary>
+        private static readonly uint[] ParameterValues = { 1234u, uint.MaxValue, 0u, 0x12345678u };
+
+        /// <summary>
         /// As the UDP manager opens a wind-energy device: the kernel's channel asks the device for its
         /// identification, the device manager (with the kernel's assembly registered) builds the kernel's channel
-        /// and device, which identify the device from its answers; a parameter is then written and
-        /// read back through that channel. A type no kernel knows is refused.
+        /// and device, which identify the device from its answers; several values are then written to a
+        /// parameter, one over the other, and each is read back through that channel. A refused read leaves the
+        /// parameter as it was and the channel usable. A type no kernel knows is refused.
         /// </summary>
         [Fact]
         public void KernelIdentifiesItsDeviceAndReadsAndWritesAParameter()
@@ -27,6 +33,7 @@
                 uint typeId = probe.DeviceIdentification_Online.DeviceID;
                 probe.Close();
                 Assert.Equal(10001u, typeId);
+                Assert.NotNull(service.Devices.Entry(typeId));
 
                 ICom com = service.Devices.CreateIpChannelInstance(typeId, address, WindEnergyDeviceStandIn.DefaultPort, null, true);
                 try
@@ -39,14 +46,17 @@
                     Assert.Equal("2.1.0", dev.DeviceIdentification.SwVersionString);
 
                     WindEnergyUDPChannel channel = (WindEnergyUDPChannel)com;
-                    channel.WriteParaStreamSync(-1, ParaID.PSC_ACCESS, 0, BitConverter.GetBytes(1234u));
-                    Assert.Equal(1234u, BitConverter.ToUInt32(device.Get(ParaID.PSC_ACCESS, 0), 0));
+                    foreach (uint value in ParameterValues)
+                    {
+                        AssertWritesAndReadsBack(channel, device, value);
+                    }
+
                     byte[] data = null;
-                    Assert.Equal(4, channel.ReadParaStreamSync(-1, ParaID.PSC_ACCESS, 0, 1, ref data));
-                    Assert.Equal(1234u, BitConverter.ToUInt32(data, 0));
+                    Assert.ThrowsAny<Exception>(() => channel.ReadParaStreamSync(-1, 0x9999, 0, 1, ref data));
 
-                    data = null;
-                    Assert.ThrowsAny<Exception>(() => channel.ReadParaStreamSync(-1, 0x9999, 0, 1, ref data));
+                    // the refused read must neither touch the parameter nor disturb the requests after it
+                    AssertHoldsAndReadsBack(channel, device, ParameterValues[ParameterValues.Length - 1]);
+                    AssertWritesAndReadsBack(channel, device, 1234u);
                 }
                 finally
                 {
@@ -55,5 +65,19 @@
             }
             Assert.Null(service.Devices.Entry(4713u));
         }
+
+        private static void AssertWritesAndReadsBack(WindEnergyUDPChannel channel, WindEnergyDeviceStandIn device, uint value)
+        {
+            channel.WriteParaStreamSync(-1, ParaID.PSC_ACCESS, 0, BitConverter.GetBytes(value));
+            AssertHoldsAndReadsBack(channel, device, value);
+        }
+
+        private static void AssertHoldsAndReadsBack(WindEnergyUDPChannel channel, WindEnergyDeviceStandIn device, uint value)
+        {
+            Assert.Equal(value, BitConverter.ToUInt32(device.Get(ParaID.PSC_ACCESS, 0), 0));
+            byte[] data = null;
+            Assert.Equal(4, channel.ReadParaStreamSync(-1, ParaID.PSC_ACCESS, 0, 1, ref data));
+            Assert.Equal(value, BitConverter.ToUInt32(data, 0));
+        }
     }
 }
